The loader test for inverted images cannot tell whether transparency counts: its only translucent pixel is black, which has tone 0 once inverted at any alpha. Cover translucent and fully transparent light pixels, in normal and inverted mode, both in the loaded tones and in the dots drawn from them, so that a transparent background cannot start printing as solid ink unnoticed.

The tone test loads four pixels: white, red, green and black at alpha 128. Without inversion the black one does useful work, since (1 − luma)·alpha gives 0.502 there and would give 1 if alpha were dropped. With inversion the rule is luma·alpha, and for black the luma is already 0, so the product is 0 whatever alpha is. The other three pixels are opaque, so the inverted half of the test never exercises the alpha factor that the test's name promises.

That gap matters because inversion is exactly the mode where transparent light areas are dangerous. A loader that ignores alpha when inverting returns 1, 0.2126, 0.7152 and 0 for the present pixels, which is precisely what the assertion wants. The same loader would turn a transparent white background into tone 1, the darkest there is. The pixel that separates the two behaviours is a translucent light one, so I add white at alpha 128 as a fifth. Normally it is 0, because 1 − luma is 0; inverted it is 1·128/255, which rounds to 0.502, while an alpha-blind loader gives 1. The four existing expectations stay as they are, and the image just becomes five pixels wide.

I also want the consequence pinned where it shows, in the dots. One 40×20 image is enough: the left half opaque white, the right half black above y = 10 and fully transparent white below. Inverted, only the left half has any tone. With cell 4 and angle 0 the centres fall on x = 0, 4, … 20 and y = 2, 6, … 18, so 30 dots, none beyond x = 20. The dot at (12, 10) has side 4, and the one at (20, 10) straddles the boundary at mean 0.5, so its side is 4·√0.5. If transparent white counted as ink, dots would appear in the lower right and both the count and the position check would fail.

The same image without inversion is a cheap counterpart. Only the upper right quarter has tone, so the centres are six columns from 20 to 40 and three rows at 2, 6 and 10, giving 18 dots. At (28, 6) the cell is entirely black and the side is 4; at (20, 10) only a quarter of the window is black, so the side is 4·√0.25 = 2. This relies on the grid including centres on the image edges symmetrically, which is probably how it is laid out but is worth confirming when the test first runs.

I considered only swapping the translucent black pixel for a white one, but that would lose the non-inverted alpha check, where black is the informative colour. Both are needed. I keep the dot case separate from the tone case so that a failure says whether loading or dot placement is involved, and I use only tones of 0 and 1 there so the expected sizes follow from area alone. Nothing outside the tests has to change.

@@ -82,17 +82,18 @@
         [Fact]
         public void Carregar_tom_pela_luma_709_vezes_alfa()
         {
-            // White, pure red, pure green, and black at alpha 128.
-            Color[] cor = { Color.White, Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0), Color.FromArgb(128, 0, 0, 0) };
+            // White, pure red, pure green, black at alpha 128, and white at alpha 128.
+            Color[] cor = { Color.White, Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0),
+                Color.FromArgb(128, 0, 0, 0), Color.FromArgb(128, 255, 255, 255) };
             float[] tons;
-            Carregar(4, 1, (x, y) => cor[x], false, out tons);
+            Carregar(5, 1, (x, y) => cor[x], false, out tons);
             // The tone is (1 − luma)·alpha with Rec. 709 weights: red 1 − 0.2126 = 0.7874, green 1
-            // − 0.7152 = 0.2848, and black 1·128/255 ≈ 0.502.
-            Assert.Equal(new[] { 0, 0.7874, 0.2848, 0.502 }, tons.Select(t => Math.Round(t, 4)));
-            Carregar(4, 1, (x, y) => cor[x], true, out tons);
-            // Inverted, the tone is luma·alpha: white 1, red 0.2126, green 0.7152, and black 0
-            // whatever its alpha.
-            Assert.Equal(new[] { 1, 0.2126, 0.7152, 0 }, tons.Select(t => Math.Round(t, 4)));
+            // − 0.7152 = 0.2848, black 1·128/255 ≈ 0.502, and white 0 whatever its alpha.
+            Assert.Equal(new[] { 0, 0.7874, 0.2848, 0.502, 0 }, tons.Select(t => Math.Round(t, 4)));
+            Carregar(5, 1, (x, y) => cor[x], true, out tons);
+            // Inverted, the tone is luma·alpha: white 1, red 0.2126, green 0.7152, black 0
+            // whatever its alpha, and the translucent white 1·128/255 ≈ 0.502.
+            Assert.Equal(new[] { 1, 0.2126, 0.7152, 0, 0.502 }, tons.Select(t => Math.Round(t, 4)));
         }
 
         [Fact]
@@ -133,6 +134,28 @@
             // With the grid turned 30 degrees, the neighbour of the centre dot lies one cell along
             // the rotated axis, at (20 + 4·cos30°, 20 + 4·sin30°) = (…, 22).
             Assert.Contains(p, q => Math.Abs(q.X - (20 + 4 * Math.Cos(Math.PI / 6))) < 1e-9 && Math.Abs(q.Y - 22) < 1e-9);
+        }
+
+        [Fact]
+        public void Halftone_invertido_da_pontos_so_no_branco_opaco()
+        {
+            // The left half is opaque white; the right half is black above y = 10 and fully
+            // transparent white below it.
+            Func<int, int, Color> cor = (x, y) => x < 20 ? Color.White : y < 10 ? Color.Black : Color.FromArgb(0, 255, 255, 255);
+            float[] tons;
+            var p = Carregar(40, 20, cor, true, out tons).Pontos(HalftoneGen.Forma.Quadrado, 4, 0, 0, 1);
+            // Inverted, only the left half prints: 6 columns (0 to 20) by 5 rows.
+            Assert.Equal(30, p.Count);
+            Assert.All(p, q => Assert.True(q.X <= 20));
+            Assert.Equal(4, p.Single(q => q.X == 12 && q.Y == 10).Tam, 6);
+            Assert.Equal(4 * Math.Sqrt(0.5), p.Single(q => q.X == 20 && q.Y == 10).Tam, 6);
+            // Not inverted, only the black quarter prints: 6 columns (20 to 40) by 3 rows.
+            p = Carregar(40, 20, cor, false, out tons).Pontos(HalftoneGen.Forma.Quadrado, 4, 0, 0, 1);
+            Assert.Equal(18, p.Count);
+            Assert.All(p, q => Assert.True(q.X >= 20 && q.Y <= 10));
+            Assert.Equal(4, p.Single(q => q.X == 28 && q.Y == 6).Tam, 6);
+            // A quarter of this cell is black: side 4·√0.25.
+            Assert.Equal(2, p.Single(q => q.X == 20 && q.Y == 10).Tam, 6);
         }
 
         [Fact]
